Three of the vehicle-receiving types carry the fields that identify an invoice, yet none can produce the key that looks up its vehicles. Callers must copy company, dealer, number, series, transaction type and counter by hand, and deal themselves with the maintenance filters' optional number. A forgotten field silently becomes 0 or null. We want the maintenance filters, the short lookup row and the full invoice each to yield that key, refusing clearly when number, series or transaction type is missing. Callers should also be able to ask beforehand whether the filters name one invoice. The key's description, which overstates what the short row carries, needs correcting.

The key type, ParametrosConsultaVeiculoRecebimentoVeiculos, is a plain bag of settable properties. Nothing in it says which values must be present, and nothing fills it. Whoever wants the vehicles of an invoice starts with a blank object and assigns each property, so the knowledge of what makes a usable key lives with each caller rather than with the type.

That work falls unevenly on the sources. The maintenance filters hold an optional number, and the comment on the key's own number admits that taking it from the int? filter needs a widening and a null check. The short lookup row has the number as long but has no company or dealer of its own. The full invoice has everything. Three sources therefore need three slightly different copies, which is where a slip is easy.

A slip here is quiet. The counter is a non-nullable int, so leaving it out of a copy gives 0, which looks like a real counter. A missed series gives null. Neither stops compilation or raises an error; the lookup simply asks about a different invoice, or about none, and an empty vehicle list is hard to tell from an invoice that really has no vehicles.

The receiving module already builds one of these key objects from its filter parameters, so this is a handover the program actually performs, not a hypothetical one. That code uses an object initializer on a key with a parameterless constructor, and I want it to go on compiling as it stands. I therefore add no constructor to the key and leave every property with its present type and setter.

The description of the key also misleads anyone writing such a copy. It says the six fields are the same ones the simplified result carries, but that row carries four: number, series, transaction type and counter. Someone trusting the sentence would look for a company and a dealer that do not exist there. I correct it to say that the full model has all six, and that the short row relies on its caller for the other two.

My plan is to give each source a method named ObterChaveNota and to route all three through one internal factory, Criar, on the key type. The filters and the full invoice need no arguments. The short row asks for empresa and revenda, because the caller that ran the search knows them and the row does not. With required parameters, forgetting them becomes a compile error instead of a pair of zeros.

The rule for a usable key belongs next to the key, so EstaCompleta sits beside Criar and takes the number as long?, the series and the transaction type. The filter's int? converts to long? implicitly, null included, so the filter class needs no widening code of its own. Criar checks the rule before assigning anything and throws InvalidOperationException when it fails, since the fault lies in the state of the object being converted.

Take a maintenance filter with Empresa 1, Revenda 2, NumeroNotaFiscal 4521, SerieNotaFiscal "1", TipoTransacao "V01" and Contador 0. Today the filter offers only its properties, and the caller must unwrap 4521 and copy the other five. With the new method, ObterChaveNota returns a key holding 1, 2, 4521 as long, "1", "V01" and 0. The counter of 0 passes, because it is an ordinary value and the type cannot tell it from an unset one.

Now leave the number null in that same filter. Today a caller that reaches for GetValueOrDefault gets a key for invoice 0 and no warning. Under the new lines IdentificaUmaNota returns false, and ObterChaveNota throws with a message stating that number, series and transaction type are required. A number of exactly 0 that someone did set is still accepted: only its absence is refused, and I make no judgement about which numbers are plausible.

A maintenance screen can quite reasonably send partial filters, so an incomplete filter is not always a mistake. That is why the filters also get IdentificaUmaNota: a caller can branch on it and run a broader search instead of catching an exception. It applies the same rule as the factory, so the two answers cannot drift apart. The short row and the full invoice represent an invoice that already exists, so for them the exception is enough.

Blank text counts as missing, including text made only of spaces, because a blank series does not identify anything. Otherwise I copy the strings as they are. Trimming or changing case would be a guess about how the stored values are compared, and a padded series coming back from the database may need to go back with its padding. Whether any stored invoice really has a blank series still has to be checked before callers move over to these methods.

I considered making every source implement a shared interface with the six properties. It does not fit: the filter's number is nullable, and the short row lacks two of the fields, so both would need awkward explicit members. A base class would change the inheritance of types that other code probably constructs and serializes. Computed properties would be worse still, because a serializer would probably include the key in the payload and could hit the exception while writing an incomplete filter. Methods leave the shape of the data alone.

I also leave the neighbouring mismatches alone. RevendaCompromisso is an int? on the full invoice, and it plays no part in identifying one, so it does not enter the key. The series on the key still has no length limit, as its comment says. Adding a limit there could start rejecting requests that pass today, which is a separate decision from making the handover safe. The opening comment does need attention, since it claims the file has no logic beyond initializing one list.

Tests should pin all six values for each of the three sources, using distinct numbers for company, dealer and counter so that swapped arguments show up; Criar takes three ints, two of them in a row, and a transposition would otherwise compile unnoticed. They should cover a null number, a null series and a transaction type of spaces on the filters, checking both the false answer and the exception, and a counter of 0 passing. One case should use a number above the int range from the short row, to show that it reaches the key intact.

@@ -1,6 +1,7 @@
 /*
- * Defines the request and response shapes for looking up vehicle-receiving invoices, with no logic
- * beyond initializing one list. There are filter parameters, a simplified result listing an
+ * Defines the request and response shapes for looking up vehicle-receiving invoices. The only logic
+ * is initializing one list and building the key type from the types that hold an invoice's
+ * identifying fields. There are filter parameters, a simplified result listing an
  * invoice with its vehicles, a key type for one invoice, a full invoice model with DataAnnotations
  * limits, and a wrapper that pairs the full invoice with its vehicle list. Several of these types
  * carry the same identifying fields (Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal,
@@ -57,6 +58,31 @@
         /// Non-nullable, so an unset counter is sent as 0 rather than being left out.
         /// </summary>
         public int Contador { get; set; }
+
+        /// <summary>
+        /// Tells whether these filters name one invoice, that is, whether ObterChaveNota can build
+        /// a key from them. Contador is not checked, because an unset counter cannot be told apart
+        /// from a real 0.
+        /// </summary>
+        public bool IdentificaUmaNota()
+        {
+            return ParametrosConsultaVeiculoRecebimentoVeiculos.EstaCompleta(
+                NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao);
+        }
+
+        /// <summary>
+        /// Builds the key of the invoice named by these filters. The date filters and
+        /// RevendaCompromisso do not take part in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number, the series or the transaction type is missing. Call IdentificaUmaNota first
+        /// when partial filters are expected.
+        /// </exception>
+        public ParametrosConsultaVeiculoRecebimentoVeiculos ObterChaveNota()
+        {
+            return ParametrosConsultaVeiculoRecebimentoVeiculos.Criar(
+                Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao, Contador);
+        }
     }
 
     /// <summary>
@@ -88,6 +114,19 @@
         /// </summary>
         public DateTime? DtaDocumento { get; set; }
         public List<InfoVeiculosDaNotaSimplificada> VeiculosDaNota { get; set; }
+
+        /// <summary>
+        /// Builds the key of this invoice. The row does not carry company and dealer, so the caller
+        /// passes the ones used in the search that returned it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The series or the transaction type is missing.
+        /// </exception>
+        public ParametrosConsultaVeiculoRecebimentoVeiculos ObterChaveNota(int empresa, int revenda)
+        {
+            return ParametrosConsultaVeiculoRecebimentoVeiculos.Criar(
+                empresa, revenda, NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao, Contador);
+        }
     }
 
     /// <summary>
@@ -104,7 +143,8 @@
 
     /// <summary>
     /// Identifies a single invoice by company, dealer, number, series, transaction type and
-    /// counter. These are the same six fields the simplified result carries, with the same types.
+    /// counter. The full model carries all six fields with the same types. The simplified result
+    /// carries only the last four, so its caller supplies company and dealer.
     /// </summary>
     public class ParametrosConsultaVeiculoRecebimentoVeiculos
     {
@@ -113,7 +153,8 @@
         /// <summary>
         /// Declared as long, so a NumeroNotaFiscal taken from
         /// ConsultaSimplificadaRecebimentoVeiculosResult fits without conversion. Taking it from
-        /// the int? filter needs a widening and a null check.
+        /// the int? filter needs a widening and a null check, which ObterChaveNota in
+        /// ParametrosAbaManutencaoRecebimentoVeiculos takes care of.
         /// </summary>
         public long NumeroNotaFiscal { get; set; }
         /// <summary>
@@ -123,6 +164,45 @@
         public string SerieNotaFiscal { get; set; }
         public string TipoTransacao { get; set; }
         public int Contador { get; set; }
+
+        /// <summary>
+        /// The rule for a usable key: the number is set, and the series and the transaction type
+        /// are not blank. A number of 0 is accepted; only its absence is refused.
+        /// </summary>
+        internal static bool EstaCompleta(long? numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao)
+        {
+            return numeroNotaFiscal.HasValue
+                && !string.IsNullOrWhiteSpace(serieNotaFiscal)
+                && !string.IsNullOrWhiteSpace(tipoTransacao);
+        }
+
+        /// <summary>
+        /// Fills a key for the ObterChaveNota methods of the other types, so that all of them apply
+        /// the same rule. The strings are copied as they are, without trimming.
+        /// </summary>
+        internal static ParametrosConsultaVeiculoRecebimentoVeiculos Criar(
+            int empresa,
+            int revenda,
+            long? numeroNotaFiscal,
+            string serieNotaFiscal,
+            string tipoTransacao,
+            int contador)
+        {
+            if (!EstaCompleta(numeroNotaFiscal, serieNotaFiscal, tipoTransacao))
+            {
+                throw new InvalidOperationException("A chave da nota fiscal exige número, série e tipo de transação");
+            }
+
+            return new ParametrosConsultaVeiculoRecebimentoVeiculos
+            {
+                Empresa = empresa,
+                Revenda = revenda,
+                NumeroNotaFiscal = numeroNotaFiscal.Value,
+                SerieNotaFiscal = serieNotaFiscal,
+                TipoTransacao = tipoTransacao,
+                Contador = contador
+            };
+        }
     }
 
     /// <summary>
@@ -478,6 +558,18 @@
         ///<inheritdoc cref="int?"/>
         public int? RevendaCompromisso { get; set; }
 
+        /// <summary>
+        /// Builds the key of this invoice from its own six identifying fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The series or the transaction type is missing.
+        /// </exception>
+        public ParametrosConsultaVeiculoRecebimentoVeiculos ObterChaveNota()
+        {
+            return ParametrosConsultaVeiculoRecebimentoVeiculos.Criar(
+                Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao, Contador);
+        }
+
     }
 
     /// <summary>
